The integer attribute readers take a canBeTime argument, but passing true has no effect. An attribute holding clock text such as "01:02:03.500" is treated as unreadable, so the defaulting reader silently returns its default and the strict one fails, while the double reader turns the same text into milliseconds. When a caller says the value can be a time, both integer readers should return whole milliseconds too. A time too long for an int should count as unreadable, never as a wrapped number. Plain integers, missing attributes and calls without the flag must behave as they do today.

Both AttributeValueAsIntOrDefault and AttributeValueAsInt declare canBeTime with a default of false, and neither passes it anywhere. Each goes straight to Int32.TryParse with the attribute text, and that is the only attempt at reading it. A caller who sets the flag gets exactly what a caller who leaves it out gets, so the signature promises something the body never does. The defaulting reader is the worse case, because a perfectly good time comes back as defaultValue and nothing tells the caller that the text was there and went unread.

Take "01:02:03.500" with canBeTime set to true. Today Int32.TryParse rejects the colons, so the defaulting reader gives 0 when no other default is passed, and the strict reader drops past its return into its failure path. With the new lines the integer parse still fails first, then the time parse succeeds and both readers return 3723500. For "1500" nothing changes: the integer parse accepts it before the flag is even looked at, so the answer is 1500 with or without canBeTime.

The unit needs a decision, since an int could just as well carry seconds. The comment at the top already says the double reader returns clock-style strings in milliseconds, and the same attribute read through two methods should not differ by a factor of a thousand. Milliseconds also lose nothing, because the hh:mm:ss.fff format stops at three fractional digits. I reuse TryParseCustomTime for this reason, so that all the readers agree on what counts as a time, and I take the formats it accepts as they are.

One alternative is to have the integer readers call the double reader and cast. I don't want that: it would make "12.5" readable as an integer, it would accept time text whether or not the flag is set, and it would move plain integers from the current culture to the invariant one. Another is to repeat the time fallback inside each reader. The fallback has a null check and a range check that are easy to get right in one copy and forget in the other, so a single private helper, TryParseIntOrTime, carries both attempts and each reader keeps its own way of handling failure.

The null check matters for the defaulting reader. A missing attribute reaches the parse as null, which Int32.TryParse quietly rejects. With the flag set, that null would otherwise go on to TryParseCustomTime, which is probably written for real text only, as the double reader takes its value from the strict lookup. The helper therefore stops on null before trying a time, and an absent attribute still gives defaultValue whatever the flag says.

The range check matters for long recordings. An int of milliseconds ends at 2147483647, a little past 596 hours. Two-digit hours never get near that, but the time parser probably also takes longer hour counts, and "600:00:00.000" would be 2160000000 milliseconds. A plain cast could wrap that into a negative number, which is far harder to notice than a failure. The helper works in a long, compares with int.MaxValue and reports failure above it, so such text gives the default in one reader and the failure path in the other. I compute from ticks rather than from TotalMilliseconds so that no floating-point rounding comes into an integer result.

The visible effect is limited to callers that already pass true and meet time text: they now get milliseconds where they had the default or a failure. That is what the argument asks for, but any such caller should still be checked for having come to rely on the default. The opening comment describes only the double reader as understanding times, and the comment in the defaulting reader names TryParse as what rejects null, so both need to follow the new behaviour.

Tests should pin down "01:02:03.500" through both readers with the flag on, giving 3723500, and the same text with the flag off, still giving the default from the defaulting reader. Beyond that I would cover "1500" with the flag on, a missing attribute with the flag on and a default other than zero, and "600:00:00.000", which must give the default and never a negative value.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from XML attributes and runs XPath queries over groups of nodes. The int
- * readers parse with the current culture, while the double reader uses the invariant culture and
- * falls back to clock-style time strings, which it returns in milliseconds. A missing attribute
+ * readers parse with the current culture, while the double reader uses the invariant culture. The
+ * double reader falls back to clock-style time strings, which it returns in milliseconds, and the
+ * int readers do the same when canBeTime is set. A missing attribute
  * gives the default in the OrDefault variant and an ArgumentException in the others.
  */
 using System;
@@ -17,9 +18,9 @@
 	{
 		public static int AttributeValueAsIntOrDefault(this XmlNode node, string attributeName, int defaultValue = 0, bool canBeTime = false)
 		{
-			// A missing attribute yields null, which TryParse rejects, so an absent attribute and
-			// unparseable text both return defaultValue.
-			if (Int32.TryParse(node.AttributeValueOrDefault(attributeName), out int result))
+			// A missing attribute yields null, which TryParseIntOrTime rejects, so an absent
+			// attribute, unparseable text and a time too long for an int all return defaultValue.
+			if (TryParseIntOrTime(node.AttributeValueOrDefault(attributeName), canBeTime, out int result))
 			{
 				return result;
 			}
@@ -29,7 +30,7 @@
 		public static int AttributeValueAsInt(this XmlNode node, string attributeName, bool canBeTime = false)
 		{
 			string valueString = node.AttributeValue(attributeName);
-			if (Int32.TryParse(valueString, out int result))
+			if (TryParseIntOrTime(valueString, canBeTime, out int result))
 			{
 				return result;
 			}
@@ -50,6 +51,31 @@
 				return time.TotalMilliseconds;
 			}
 			throw new ArgumentException($"'{valueString}' was not recognized as a valid double value.");
+		}
+
+		private static bool TryParseIntOrTime(string valueString, bool canBeTime, out int result)
+		{
+			// Plain integers win, so canBeTime only matters for text that is not an integer.
+			if (Int32.TryParse(valueString, out result))
+			{
+				return true;
+			}
+			// A missing attribute arrives here as null, which must not reach the time parser.
+			if (!canBeTime || valueString == null || !TryParseCustomTime(valueString, out TimeSpan time))
+			{
+				return false;
+			}
+
+			// The time formats stop at milliseconds, so this division loses nothing.
+			long milliseconds = time.Ticks / TimeSpan.TicksPerMillisecond;
+			// A three-digit hour count can exceed the int range, which ends a little past 596
+			// hours; such a time is rejected instead of wrapping around.
+			if (milliseconds > int.MaxValue)
+			{
+				return false;
+			}
+			result = (int)milliseconds;
+			return true;
 		}
 
 		private static bool TryParseCustomTime(string valueString, out TimeSpan time)
